The signal details test claims that the selected range holds one whole day and nothing of the next, but nothing checks this. Every signal it stores lies on the selected day, so processing that ignored the range would still pass.

Please cover the day boundary. When the same application is also used late on the evening before and early on the morning after, the window ranking and the application lookup for the selected day must contain only that day's signals. The existing checks must stay as they are, and a timeout must still say what is missing.

The existing test builds its range as `new MultiDuration(Day, Day.AddDays(1).AddTicks(-1))`, and the comment above it says the range holds the whole day and nothing of the next one. The signals stored just before that are all placed with `Day.AddHours(...)`, between 09:00 and 11:00 on `Day`. The range therefore never has to exclude anything, and the comment is a claim that no assertion supports.

Suppose the processing dropped the range and read every stored signal. With today's data it would read exactly the same signals as a correct run, so the rankings would not change. The lookup would still give "09:00-10:00" and "10:30-11:00". The test passes in both situations, which is a real gap for a view whose purpose is to show one selected day.

The lookup assertion has a second blind spot. It formats the times as "HH:mm", so the date never takes part in the comparison. That is harmless while only one day is stored. Once several days are involved, a signal from the wrong day at the same hour would look correct, so the new case has to compare the date as well.

I prefer a separate test to adding neighbouring signals to the existing one. The existing test is about how shares are computed and which signals belong to an application, and its expected values are easy to work out from its stored signals. Mixing the day boundary into it would leave a failure ambiguous between a wrong share and a wrong range. With its own test, a failure points directly at the range.

The new data is one application used on three consecutive days, each time with a different window title. With `Day` at 2024-03-04, the signals run from 22:00 to 23:00 on 3 March, from 09:00 to 10:00 on 4 March and from 01:00 to 02:00 on 5 March. The outer two are close to midnight, so a range that is a few hours too wide on either side is caught too. I keep them an hour or more away from midnight on purpose. How a signal that crosses midnight is treated, whether cut or kept whole, is a separate question that I do not want to settle here by accident.

For a correct run, the window ranking holds only "Today.txt" and the lookup gives the single entry "2024-03-04 09:00". If the range were ignored, the ranking would probably hold "Today.txt", "Tomorrow.txt" and "Yesterday.txt", and the lookup would return three signals. Both assertions would then fail, and the extra titles and dates would show which side leaked. A leak on only one side would still add one title and one date.

I request the "Windows" detail here and leave out "Applications". All three signals carry the same application, so its ranking would list that one name whether or not the neighbouring days leaked in. The window titles differ by day, which makes them the useful signal. The shared application is still needed, because the lookup goes through "Applications" and must find a match on every day for the range to be the only thing that filters.

A second test needs the same setup: load the definitions from the embedded resource, create a `ProcessingManager`, submit the request, wait for the callbacks and then wait for `IsFinished`. Copying that would leave two versions of the waiting logic to keep in step. I move it into a private helper, `ProcessAndWait`, which takes the database, the two requests, the countdown and a message. Each test still builds its own requests and callbacks, because those are what differ between the tests.

The timeout message needs some care. Today its text is an argument after `done.Wait(...)`, so `names.Except(details.Keys)` runs once the wait is over and lists what is still missing. If the helper took a plain string, the text would be built before the request even started, and it would always list all six names. I therefore pass a `Func<string>` that the helper calls after the wait. The existing text stays the same, and the new test reports `done.CurrentCount`, the number of callbacks still outstanding out of two.

One ordering detail changes in the existing test: the manager is now created after the request objects instead of before them. Neither request takes the manager as an argument, and the signals are stored before the helper runs, so I expect no effect on the result. The 30-second limits stay, and so does the unasserted `SpinUntil` together with its comment. Whether a manager that is still busy should fail a test is a different decision from the one at hand.

In the new test, the callbacks only store what they receive and signal the countdown. The cast to `WordRankingData` happens in the assertion, because an exception inside a callback could prevent the signal and turn a type mismatch into a timeout. Both variables are read only after the wait on the countdown, as in the existing test. The header comment describes a single scenario, so it has to say that this is the first test and add a sentence about the second.

@@ -1,10 +1,12 @@
 /*
- * Stores three window-active signals for one day, loads the processing definitions from their
+ * The first test stores three window-active signals for one day, loads the definitions from their
  * embedded XAML resource, and runs one processing request. That request carries a detail request
  * for six detail names and a lookup request for the "Word" application. Both callbacks write into
  * state shared with the test, a concurrent dictionary and a captured array, and each callback
  * counts down one shared event. The test waits for that event, then for the manager to finish,
  * before it checks the rankings and the looked-up intervals.
+ * The second test stores one application's signals on three days in a row and checks that only the
+ * selected day in the middle reaches the window ranking and the lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,24 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 4);
 
+        // Processes both requests with the shipped definitions and waits for their callbacks. The
+        // message is built after the wait, so it can tell what is still missing by then.
+        private static void ProcessAndWait(SignalDatabase db, SignalDetailRequest detailRequest, SignalLookupRequest lookupRequest, CountdownEvent done, Func<string> timeoutMessage)
+        {
+            Processing definitions;
+            using (var stream = typeof(Processing).Assembly.GetManifestResourceStream("DaldaVia.SignalProcessing.Definitions.Processing.xaml"))
+            {
+                definitions = (Processing)XamlServices.Load(stream);
+            }
+
+            var manager = new ProcessingManager(definitions, db.Context, db.Context, db.ConnectionString, db.BlobStoragePath);
+            manager.Request(new ProcessingRequest(new SignalTrackRequest[0], new[] { detailRequest }, new[] { lookupRequest }, new[] { db.Device.ObjectUuid }, new ProcessingConfiguration()));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), timeoutMessage());
+            // The result of SpinUntil is not asserted, so a manager that is still busy after 30
+            // seconds falls through to the checks.
+            SpinWait.SpinUntil(() => manager.IsFinished, TimeSpan.FromSeconds(30));
+        }
+
         [Fact]
         public void TheDayIsRankedPerApplicationAndWindowAndAnApplicationsSignalsAreLookedUp()
         {
@@ -45,13 +65,6 @@
                     db.NewSignal("CleansedWindowActiveSignal", Day.AddHours(10), Day.AddHours(10.5), members: new[] { "WindowTitle", "Inbox", "ProcessName", "OUTLOOK", "ProductName", "Outlook" }),
                     db.NewSignal("CleansedWindowActiveSignal", Day.AddHours(10.5), Day.AddHours(11), members: new[] { "WindowTitle", "Invoice.docx", "ProcessName", "WINWORD", "ProductName", "Word" }),
                 });
-                Processing definitions;
-                using (var stream = typeof(Processing).Assembly.GetManifestResourceStream("DaldaVia.SignalProcessing.Definitions.Processing.xaml"))
-                {
-                    definitions = (Processing)XamlServices.Load(stream);
-                }
-
-                var manager = new ProcessingManager(definitions, db.Context, db.Context, db.ConnectionString, db.BlobStoragePath);
                 // The range ends one tick before the next midnight, so it holds the whole day and
                 // nothing of the next one.
                 var duration = new MultiDuration(Day, Day.AddDays(1).AddTicks(-1));
@@ -75,13 +88,9 @@
                         lookup = signals;
                         done.Signal();
                     });
-                    manager.Request(new ProcessingRequest(new SignalTrackRequest[0], new[] { detailRequest }, new[] { lookupRequest }, new[] { device }, new ProcessingConfiguration()));
                     // On timeout, the message lists the names whose callback never arrived, by
                     // subtracting the received keys from the requested names.
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "Details not finished: " + string.Join(", ", names.Except(details.Keys)));
-                    // The result of SpinUntil is not asserted, so a manager that is still busy
-                    // after 30 seconds falls through to the checks.
-                    SpinWait.SpinUntil(() => manager.IsFinished, TimeSpan.FromSeconds(30));
+                    ProcessAndWait(db, detailRequest, lookupRequest, done, () => "Details not finished: " + string.Join(", ", names.Except(details.Keys)));
                 }
 
                 // Applications by their product name, ranked by their share of the window time.
@@ -95,5 +104,43 @@
                 Assert.Equal(new[] { "09:00-10:00", "10:30-11:00" }, lookup.Cast<DurationSignal>().OrderBy(s => s.BeginTime).Select(s => s.BeginTime.ToString("HH:mm") + "-" + s.EndTime.ToString("HH:mm")));
             }
         }
+
+        [Fact]
+        public void SignalsOfTheNeighbouringDaysStayOutOfTheWindowsAndTheLookup()
+        {
+            using (var db = new SignalDatabase())
+            {
+                // The same application is used late on the day before, on the day and early on the
+                // day after. The window titles differ, so a leaked signal adds a title of its own.
+                new SignalStorageManager(db.Context).Store(new[]
+                {
+                    db.NewSignal("CleansedWindowActiveSignal", Day.AddHours(-2), Day.AddHours(-1), members: new[] { "WindowTitle", "Yesterday.txt", "ProcessName", "EDITOR", "ProductName", "Editor" }),
+                    db.NewSignal("CleansedWindowActiveSignal", Day.AddHours(9), Day.AddHours(10), members: new[] { "WindowTitle", "Today.txt", "ProcessName", "EDITOR", "ProductName", "Editor" }),
+                    db.NewSignal("CleansedWindowActiveSignal", Day.AddHours(25), Day.AddHours(26), members: new[] { "WindowTitle", "Tomorrow.txt", "ProcessName", "EDITOR", "ProductName", "Editor" }),
+                });
+                var duration = new MultiDuration(Day, Day.AddDays(1).AddTicks(-1));
+                var device = db.Device.ObjectUuid;
+                DaldaVia.SignalProcessing.Details.Detail windows = null;
+                SignalBase[] lookup = null;
+                using (var done = new CountdownEvent(2))
+                {
+                    var detailRequest = new SignalDetailRequest(new[] { "Windows" }, duration, device, Priority.High, CancellationToken.None, (name, detail) =>
+                    {
+                        windows = detail;
+                        done.Signal();
+                    });
+                    var lookupRequest = new SignalLookupRequest("Applications", new[] { "Editor" }, duration, device, Priority.High, CancellationToken.None, signals =>
+                    {
+                        lookup = signals;
+                        done.Signal();
+                    });
+                    ProcessAndWait(db, detailRequest, lookupRequest, done, () => "Callbacks missing: " + done.CurrentCount);
+                }
+
+                Assert.Equal(new[] { "Today.txt" }, ((WordRankingData)windows).Select(w => w.Word).OrderBy(w => w));
+                // The date is part of the comparison, because the time alone cannot tell the days apart.
+                Assert.Equal(new[] { "2024-03-04 09:00" }, lookup.Cast<DurationSignal>().OrderBy(s => s.BeginTime).Select(s => s.BeginTime.ToString("yyyy-MM-dd HH:mm")));
+            }
+        }
     }
 }
